IViewManager puts moving between view models in the same contract as host setup, dialogs and disposal. A class that only needs to go to a view model or back must therefore depend on all of it, including Dispose. Such a class should be able to depend on the two navigation operations alone. Everything that uses or implements IViewManager today must keep compiling and behaving as it does now.

IViewManager extends IDisposable and declares NavigateBack and NavigateTo next to SetBaseHost and ShowDialog. These members serve different consumers. Setting the base host is a wiring step, and I know that MainView performs it by passing itself to SetBaseHost. Navigating is what a view model does later, and MainViewModel calls NavigateTo for that. Because there is only one contract, a class that just wants to change the current view model also receives the right to replace the host and to dispose the manager. A test double for such a class has to cover members that the class never touches.

I want NavigateBack and NavigateTo to live in a small interface of their own, IViewNavigator, which IViewManager then extends alongside IDisposable. IViewNavigator deliberately does not extend IDisposable, since code that merely navigates should not end the manager's lifetime. I leave SetBaseHost on IViewManager, because moving it would put the wiring step back into the narrow contract. Splitting off the dialog methods as well is possible, but ShowDialog returns a result to its caller and does not belong to moving back and forth. Declaring the two methods in both interfaces would be worse than today: the inner pair would hide the inherited pair, and the documentation would exist twice.

For existing callers nothing changes in source. Today viewManager.NavigateTo(parameterAdministrationViewModel) binds to the method declared on IViewManager. Afterwards the same expression binds to the method inherited from IViewNavigator, with the same IViewModel parameter and the same void return. The ViewManager class implements both methods as public members, so it satisfies the inherited interface without being touched. An explicit implementation written as IViewManager.NavigateTo would stop compiling, so any other implementer, such as a hand-written test fake, still has to be checked for that form.

One difference is visible through reflection. typeof(IViewManager).GetMethod("NavigateTo") finds the method today, but returns null once the method is inherited, because reflection on an interface type does not include the members of its base interfaces. I consider such a lookup unlikely for an internal interface, but a quick search for it is worthwhile. If classes are later given an IViewNavigator through a dependency injection container, that container probably needs a registration that maps the narrow interface to the same ViewManager instance. A second instance would keep its own navigation state. No such registration is needed now, because no constructor asks for the new type yet.

The compiler checks most of this, so a test has little to pin down. One useful case assigns a ViewManager to an IViewNavigator variable, navigates to two view models, goes back, and expects ActiveViewModel on the same object to be the first one. That shows that both contracts reach the same state. I keep the new interface internal, like IViewManager, and move the existing method documentation unchanged.

@@ -10,9 +10,29 @@
     using SeldeVan.Waf.ParameterProgramming.Ui.Views.UserControls;
 
     /// <summary>
+    /// Defines methods to navigate between view models.
+    /// </summary>
+    /// <remarks>
+    /// Classes that only navigate should depend on this interface instead of <see cref="IViewManager"/>.
+    /// </remarks>
+    internal interface IViewNavigator
+    {
+        /// <summary>
+        /// Navigates back to the last viewmodel.
+        /// </summary>
+        void NavigateBack();
+
+        /// <summary>
+        /// Navigates to the given view model.
+        /// </summary>
+        /// <param name="target">ViewModel to target.</param>
+        void NavigateTo(IViewModel target);
+    }
+
+    /// <summary>
     /// Defines methods to manage the navigable views.
     /// </summary>
-    internal partial interface IViewManager : IDisposable
+    internal partial interface IViewManager : IViewNavigator, IDisposable
     {
         /// <summary>
         /// Gets the currently active window.
@@ -29,17 +49,6 @@
         /// </summary>
         /// <param name="baseHost">Host to use.</param>
         void SetBaseHost(INavigableHostUserControl baseHost);
-
-        /// <summary>
-        /// Navigates back to the last viewmodel.
-        /// </summary>
-        void NavigateBack();
-
-        /// <summary>
-        /// Navigates to the given view model.
-        /// </summary>
-        /// <param name="target">ViewModel to target.</param>
-        void NavigateTo(IViewModel target);
 
         /// <summary>
         /// Shows the viewmodel as a dialog.
